The job tests repeat themselves in ways that make them hard to read and easy to get wrong. The same three-line colour check (read the material colour, then compare red, green and blue) is written out four times, and the green used for a good stroke is typed twice. The sliding-target test spends about twenty lines building its scene before the behaviour under test starts. It also sets its listeners and starts the same left move twice, word for word. Make the tests say what they check once, and keep every assertion and expected value exactly as strict as today.

Two tests check colours: the round test and the sliding-target test. Each check does the same thing. It takes a GameObject, reads renderer.material.color into a local Color, and compares a tuple of expected floats with (color.r, color.g, color.b). This happens four times. The first two are the green and red checks on engine.Target.Arrow. The last two are the pink check on targets[1] and the green check on targets[3] after Remove(true). The tuple expression appears each time. The local is declared once in each test and then reassigned, so anyone reading has to follow which `color` belongs to which target.

The same green, (0F, 229 / 255F, 92 / 255F), appears in both tests. It is the colour of a correct stroke on the arrow and the colour Purplz gets from Remove(true). Both places mean the same colour, so it should be written once under a name. The comments already call it "green", so Green fits.

My plan for the colours is a small static helper that takes the expected (r, g, b) tuple and the GameObject. It reads the colour at the moment it is called and makes the same Assert.Equal on the same three channels. Alpha is not compared now and will not be compared after, and I will say so in the helper's summary. I put the expected value first, matching xUnit's Assert.Equal order, so the call reads the same way as the assertions around it.

One detail must not change. The red check compares against (255F, 0F, 0F), while the others use values between 0 and 1. I am not changing any expected value here. The helper takes the tuple as given, so the red check stays against 255F, the pink against (1F, 39 / 255F, 70 / 255F), and the green against roughly (0, 0.898, 0.361). This change only moves code around. It does not adjust what any test expects.

Take the first swipe of the round as an example. Today, after Play.Swipe(100, 0) and the "0010" score check, the test reads engine.Target.Arrow's material colour and compares (0F, 229 / 255F, 92 / 255F) with its channels. Afterwards AssertColor(Green, engine.Target.Arrow) runs at the same point in the test. It evaluates engine.Target.Arrow at that moment and compares the same tuple. For the Remove(true) case, targets[3] is still read straight after the call and before any Play.Frames. That ordering matters because the object is destroyed once the shrink ends, so the colour check must stay right after Remove.

The second duplication is the setup in the sliding-target test. It creates a MainCamera-tagged camera, a TimingZone-tagged collider at y = 7, and an inactive TopAction parent with a BoxCollider2D, a Rigidbody2D and the script. It then adds four child targets, each with a Renderer, wires them to Arrow, Turn, Bomb and Purplz, and activates the parent. None of this is what the test is about. The comment that explains it already reads like a doc comment for a builder. I will move the block into a static helper that returns the script and gives back the targets through an out parameter. That keeps the indexes targets[0..3] the test already uses. The doc comment will state the order Arrow, Turn, Bomb, Purplz so those indexes still make sense.

The test also uses `top` in two places: it reads top.transform before Remove and checks `top == null` at the end. I could return `top` as a second out parameter, but script.gameObject gives the same object. The test already reaches objects through a component's gameObject, as in scene.Main.gameObject. So the test takes `GameObject top = script.gameObject;` right after building. The later `top == null` check still uses Unity's overloaded equality on the same object, so it stays as strict as it is now.

Player.Clear() stays in the test and is not moved into the builder. It resets shared state for this test, while the builder only creates objects. If someone later reuses the builder after another setup, it should not quietly clear the player.

The third duplication is the pair "Listen(); script.Move(ActionTypes.ARROW_LEFT, 5, 2);", which appears twice. The first pair is followed by Stop and 120 frames with no events. The second is followed by the timed sequence. Listeners are reassigned before every move. That is probably deliberate, because Stop or the end of a move may reset them. I keep that behaviour by folding both steps into one local function, ListenAndMoveLeft, which sets the three callbacks and then calls Move with the same arguments. I could have hoisted the listeners out and set them only once, but that would change what the test relies on, and I cannot be sure it would be harmless.

I also check the comments. "Stopped straight after Move" is still accurate, because the local function ends with Move and Stop comes next. The comment on the spacing at frame 20 and the zone at 75 and 95 sits before the second call and still describes it. "Remove(true) colours Purplz green…" still holds, and it now sits next to a check that names Green. The file's header comment says the last test builds a TopActionScript object by hand. It still does, through a helper in the same file.

No check is dropped or loosened. The "0010" score, the "loose" animator state, the empty call list after Stop, the single "next ARROW_LEFT" at frame 50, the count of 2 at frame 80, the full sequence at frame 100, the scale range and zero after shrinking, and both `== null` destruction checks all stay in place with the same values.

The test methods keep their names, so test discovery and any filters by name are unaffected. The new members are private to the test class, which nothing else in the program is likely to use. After the change, each test body reads as actions followed by expectations. The setup and the colour mechanics each live in one documented place, so a new target colour or a new scene-dependent test can reuse them instead of copying the three-line pattern again.

@@ -15,6 +15,49 @@
 /// </summary>
 public class JobTests
 {
+	// The arrow's colour after a right stroke, and Purplz's after Remove(true).
+	static readonly (float r, float g, float b) Green = (0F, 229 / 255F, 92 / 255F);
+
+	/// <summary>
+	/// Checks the red, green and blue of the target's material colour; alpha is not compared.
+	/// </summary>
+	static void AssertColor((float r, float g, float b) expected, GameObject target)
+	{
+		Color color = target.renderer.material.color;
+		Assert.Equal(expected, (color.r, color.g, color.b));
+	}
+
+	/// <summary>
+	/// Builds only what TopActionScript needs: a camera tagged MainCamera, a collider tagged
+	/// TimingZone at y = 7, and an inactive parent that is activated once its four child targets
+	/// are set. The targets come back in the order Arrow, Turn, Bomb, Purplz.
+	/// </summary>
+	static TopActionScript BuildTopAction(out GameObject[] targets)
+	{
+		new GameObject("Camera") { tag = "MainCamera" }.AddComponent<Camera>();
+		GameObject zone = new GameObject("Zone") { tag = "TimingZone" };
+		zone.AddComponent<BoxCollider2D>();
+		zone.transform.position = new Vector3(0, 7);
+		GameObject top = new GameObject("TopAction");
+		top.SetActive(false);
+		top.AddComponent<BoxCollider2D>();
+		top.AddComponent<Rigidbody2D>();
+		TopActionScript script = top.AddComponent<TopActionScript>();
+		targets = new GameObject[4];
+		for (int i = 0; i < 4; i++)
+		{
+			targets[i] = new GameObject("Target" + i);
+			targets[i].AddComponent<Renderer>();
+			targets[i].transform.parent = top.transform;
+		}
+		script.Arrow = targets[0];
+		script.Turn = targets[1];
+		script.Bomb = targets[2];
+		script.Purplz = targets[3];
+		top.SetActive(true);
+		return script;
+	}
+
 	[Fact]
 	public void MainStartsTheCameraTheLanguageAndTheContext()
 	{
@@ -56,17 +99,15 @@
 		Engine engine = scene.Engine;
 		Play.Swipe(100, 0);
 		Assert.Equal("0010", engine.UIScore.text);
-		Color color = engine.Target.Arrow.renderer.material.color;
 		// A right stroke on the right arrow scores 10 and colours the arrow green.
-		Assert.Equal((0F, 229 / 255F, 92 / 255F), (color.r, color.g, color.b));
+		AssertColor(Green, engine.Target.Arrow);
 		Play.Frames(30);
 
 		// The bottom arrow shows: a right stroke is wrong.
 		Play.Swipe(100, 0);
 		Assert.Equal("loose", engine.Lifes[2].GetComponent<Animator>().State);
-		color = engine.Target.Arrow.renderer.material.color;
 		// The wrong stroke takes Lifes[2] first and colours the arrow red.
-		Assert.Equal((255F, 0F, 0F), (color.r, color.g, color.b));
+		AssertColor((255F, 0F, 0F), engine.Target.Arrow);
 		Play.Frames(30);
 		// The next right stroke misses the left arrow as well; the up stroke matches the top
 		// arrow, and 80 frames let the second pattern begin.
@@ -94,48 +135,25 @@
 	public void SlidingTargetReportsSpacingAndTimingZoneThenIsRemoved()
 	{
 		Player.Clear();
-		// Only what TopActionScript needs is built: a camera tagged MainCamera, a collider tagged
-		// TimingZone at y = 7, and an inactive parent that is activated once its four child
-		// targets are set.
-		new GameObject("Camera") { tag = "MainCamera" }.AddComponent<Camera>();
-		GameObject zone = new GameObject("Zone") { tag = "TimingZone" };
-		zone.AddComponent<BoxCollider2D>();
-		zone.transform.position = new Vector3(0, 7);
-		GameObject top = new GameObject("TopAction");
-		top.SetActive(false);
-		top.AddComponent<BoxCollider2D>();
-		top.AddComponent<Rigidbody2D>();
-		TopActionScript script = top.AddComponent<TopActionScript>();
-		GameObject[] targets = new GameObject[4];
-		for (int i = 0; i < 4; i++)
-		{
-			targets[i] = new GameObject("Target" + i);
-			targets[i].AddComponent<Renderer>();
-			targets[i].transform.parent = top.transform;
-		}
-		script.Arrow = targets[0];
-		script.Turn = targets[1];
-		script.Bomb = targets[2];
-		script.Purplz = targets[3];
-		top.SetActive(true);
+		TopActionScript script = BuildTopAction(out GameObject[] targets);
+		GameObject top = script.gameObject;
 		List<string> calls = new List<string>();
-		void Listen()
+		void ListenAndMoveLeft()
 		{
 			script.OnReadyToCreateNext = (o, type) => calls.Add("next " + type);
 			script.OnTargetStart = (o, type) => calls.Add("start");
 			script.OnTargetStop = (o, type) => calls.Add("stop");
+			script.Move(ActionTypes.ARROW_LEFT, 5, 2);
 		}
 
-		Listen();
-		script.Move(ActionTypes.ARROW_LEFT, 5, 2);
+		ListenAndMoveLeft();
 		// Stopped straight after Move, the target raises no event in 120 frames.
 		script.Stop();
 		Play.Frames(120);
 		Assert.Empty(calls);
 
 		// From x = -8.5 at 0.1 a frame: the spacing is covered at frame 20, the zone entered at 75 and left at 95.
-		Listen();
-		script.Move(ActionTypes.ARROW_LEFT, 5, 2);
+		ListenAndMoveLeft();
 		Play.Frames(50);
 		Assert.Equal(new[] { "next ARROW_LEFT" }, calls);
 		Assert.True(targets[0].activeSelf);
@@ -144,15 +162,13 @@
 		Assert.Equal(2, calls.Count);
 		Play.Frames(20);
 		Assert.Equal(new[] { "next ARROW_LEFT", "start", "stop" }, calls);
-		Color color = targets[1].renderer.material.color;
-		Assert.Equal((1F, 39 / 255F, 70 / 255F), (color.r, color.g, color.b));
+		AssertColor((1F, 39 / 255F, 70 / 255F), targets[1]);
 
 		// The transform is kept beforehand because the object itself is destroyed once the shrink
 		// ends.
 		Transform transform = top.transform;
 		script.Remove(true);
-		color = targets[3].renderer.material.color;
-		Assert.Equal((0F, 229 / 255F, 92 / 255F), (color.r, color.g, color.b));
+		AssertColor(Green, targets[3]);
 		Play.Frames(3);
 		// Remove(true) colours Purplz green and brings the scale to 0 within 8 frames.
 		Assert.InRange(transform.localScale.x, 0.1F, 0.9F);
